The customer and supplier lists do not close properly. A list without amount columns simply stops after its last row, so a reader cannot tell how many rows it holds or whether the last page is there. A list with amounts ends in bare figures, with nothing to separate them from the rows or say what they are.

Every list should end with a rule across its full width and a row count, reading "Aantal regels: 128", or "Totaal (aantal regels: 128)" where amounts are totalled. Totals must cover the whole report and stay under their own columns.

The constructor creates a ReportFooterBand up front and fills it while it walks the columns, but it only puts something in it when isBedrag is true. After the loop the band is added to Bands only if some column is an amount. So the closing of a list exists purely as a by-product of amount columns: a list made of Tekst columns has no closing band at all, and a list with a Bedrag column has one that holds nothing but numbers.

For a printed list that is a real gap. A reader holding an address list cannot tell whether the last sheet is missing, and a reader of the VAT listing sees a figure directly under the last row, in the same alignment and format as the rows. Nothing distinguishes the total from one more firm whose text columns happen to be blank.

There is a second weakness in the same line. The footer label gets the expression FormatString('{0:n2}', sumSum([TurnOver])), but nothing near it sets a Summary on the label. In XtraReports the summary functions take their range from the label's Summary.Running, and its default is None. The total therefore probably does not run over the whole report as the class comment promises. A row count built with sumCount would depend on exactly the same setting, so I want both kinds of label to get SummaryRunning.Report from one place.

I take the closing line out of the column loop and build it in a method of its own, NewSlotregel, which receives the columns. The loop then does one job, the caption and the detail label per column. The closing line needs facts about all columns together: the total width for the rule, the width of the text columns before the first amount, and whether there are amounts at all. Collecting those inside the loop would mean several running variables next to x, and the caption could only be placed afterwards anyway.

The alternative would be to let each derived report pass its own closing caption. I decide against it, because the base constructor already ends in a params array, so an extra argument would have to go in front of the columns and every list would have to repeat it. The wording can follow from the columns. "Regels" also stays correct for customers and suppliers alike, and it claims no more than it counts, namely rows and not distinct firms.

For the caption I use the room that is empty today: everything left of the first amount column. The comment in the constructor gives the column edges of Listing_BTWnummers as 0, 150, 850, 1250 and 1597, ending at 1897, and the Omzet example is 347 wide, which is the column from 1250 to 1597. The text part is therefore 1250 units, or 125 mm, which is ample for a short caption. TakeWhile over the non-amount columns gives that width without any fixed positions.

Take that listing with three rows whose TurnOver is 1000, 250.50 and 49.50. Under the present lines the footer has no label left of 1250, no rule, and at 1250 a label bound to the bare sum. Under the new lines a rule runs from 0 to 1897, the text "Totaal (aantal regels: 3)" starts at 0, and the label at 1250 shows the sum over the report, 1.300,00 under Dutch number settings. The total keeps its x, width, alignment and two decimals; only its y shifts.

Now take a list with only Tekst columns and 128 rows. At present columns.Any(c => c.IsBedrag) is false, so Bands.Add is never reached and the report ends with row 128. With the new lines the text width equals the full width and the footer prints "Aantal regels: 128" under the rule. The word Totaal is left out there, since nothing is being totalled.

The count needs something to count, and I take the expression of the first column. A Tekst column carries a complete expression with its brackets, so it can go straight into sumCount, while a Bedrag column carries a bare field name and cannot. The caption is only built when the text width is above zero, which with real widths means the first column is a Tekst column. A list that starts with an amount gets the rule and its totals but no caption, because there is no room for one. That deserves a sentence in the comment on Tekst and Bedrag. Rows with an empty first field should still count, as a summary does not ignore null values by default.

The rule is an XRLine rather than a top border on each label. Borders would leave a hole wherever a text column follows the first amount, because no footer label stands there. A separate line needs its own strip, so the footer labels start 5.08 units lower and the band becomes 5.08 plus 58.42, which is 63.5 units high. NewLabel fixes y at 0 now, so it gets a y argument. The caption and detail labels pass 0F and stay where they are.

Since the row height now takes part in a sum, I give 58.42 and the rule height a name instead of repeating the number once more. The dpi explanation moves to those constants. The comments saying that the footer exists only with amounts, and that describe the footer expression inside the loop, also have to change. One condition remains around Bands.Add: a report that passes no columns has nothing to close, and reading its first column would fail, so it gets no footer, as today.

The callers I know of are unaffected in how they use these classes. ClientListingListForm creates Listing_BTWnummers without arguments and sets its Name, the filter form compares the report name with "Adres_TelefoonLijst", and the plugin controller registers Omzetlijst with a type argument. No class name or constructor signature changes, so all of that keeps compiling; only the printed result differs. I still have to check whether RxReportBase brings a report footer of its own, though that is unlikely, because the amount lists already add one.

A test should build a text-only list and an amount list over a few known rows. It should pin down that each has one ReportFooterBand, that the rule is as wide as the columns together, that the caption ends where the first amount begins, and that every bound footer label has Running set to Report. Rendering the document should then confirm the count and the sum, preferably over more than one page. An empty data source is worth a look as well, to see whether the count prints as 0 or stays blank.

@@ -2,7 +2,8 @@
  * Builds the tabular customer and supplier lists from a column description: caption, report
  * expression, width and whether the column is an amount. The base constructor lays the columns
  * side by side in the header, detail and footer bands. Amount columns are right-aligned and
- * printed with two decimals. The footer band is added only when at least one amount column exists.
+ * printed with two decimals. Every list ends with a footer band: a rule over the full width, the
+ * number of rows and the total of each amount column.
  * The derived classes only choose the data source type and their columns.
  */
 using System;
@@ -17,14 +18,21 @@
 {
     /// <summary>
     /// Column list of the customer and supplier reports: captions in SubBand1, one expression per column
-    /// on the detail line; amount columns are summed for the whole report.
+    /// on the detail line; the closing line counts the rows and sums the amount columns for the whole
+    /// report.
     /// </summary>
     public abstract class FirmaLijstRapport : RxReportBase
     {
+        // Dpi 254 puts every size in tenths of a millimetre, so each row and label is 5.842 mm
+        // high and the strip for the rule above the closing line 0.508 mm.
+        private const float RijHoogte = 58.42F;
+        private const float LijnHoogte = 5.08F;
+
         /// <summary>
         /// Tekst takes a complete expression with its field brackets, such as [BTWisoCode] + ' ' +
-        /// [BTWnummer]. Bedrag takes a bare field name, because the constructor adds the brackets
-        /// and the format call itself.
+        /// [BTWnummer]. Bedrag takes a bare field name, because this class adds the brackets and the
+        /// format call itself. Start a list with a Tekst column: the closing line counts its
+        /// expression and puts the caption in the room before the first amount.
         /// </summary>
         protected static (string, string, float, bool) Tekst(string caption, string expression, float width) => (caption, expression, width, false);
         protected static (string, string, float, bool) Bedrag(string caption, string field, float width) => (caption, field, width, true);
@@ -32,9 +40,6 @@
         protected FirmaLijstRapport(Type dataSource, params (string Caption, string Expression, float Width, bool IsBedrag)[] columns)
         {
             ObjectDataSource.DataSource = dataSource;
-            // Dpi 254 puts every size in tenths of a millimetre, so each row and label is 5.842 mm
-            // high.
-            var footer = new ReportFooterBand { Dpi = 254F, HeightF = 58.42F };
             float x = 0F;
             // x is the running left edge of each column. In Listing_BTWnummers the columns start
             // at 0, 150, 850, 1250 and 1597 and end at 1897, the same total width as every other
@@ -42,22 +47,17 @@
             foreach (var (caption, expression, width, isBedrag) in columns)
             {
                 var alignment = isBedrag ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft;
-                SubBand1.Controls.Add(NewLabel(caption, null, x, width, alignment));
+                SubBand1.Controls.Add(NewLabel(caption, null, x, 0F, width, alignment));
                 // For Bedrag("Omzet", "TurnOver", 347F) the detail expression becomes
-                // FormatString('{0:n2}', [TurnOver]) and the footer one FormatString('{0:n2}',
-                // sumSum([TurnOver])).
-                Detail.Controls.Add(NewLabel(null, isBedrag ? "FormatString('{0:n2}', [" + expression + "])" : expression, x, width, alignment));
-                if (isBedrag)
-                {
-                    footer.Controls.Add(NewLabel(null, "FormatString('{0:n2}', sumSum([" + expression + "]))", x, width, alignment));
-                }
+                // FormatString('{0:n2}', [TurnOver]).
+                Detail.Controls.Add(NewLabel(null, isBedrag ? "FormatString('{0:n2}', [" + expression + "])" : expression, x, 0F, width, alignment));
                 x += width;
             }
-            SubBand1.HeightF = 58.42F;
-            Detail.HeightF = 58.42F;
-            if (columns.Any(c => c.IsBedrag))
+            SubBand1.HeightF = RijHoogte;
+            Detail.HeightF = RijHoogte;
+            if (columns.Length > 0)
             {
-                Bands.Add(footer);
+                Bands.Add(NewSlotregel(columns));
             }
         }
 
@@ -66,14 +66,14 @@
         /// binding that fills Text in BeforePrint, just before each row prints. The padding of 5
         /// units left and right at 254 dpi keeps text off the column edges.
         /// </summary>
-        private static XRLabel NewLabel(string text, string expression, float x, float width, TextAlignment alignment)
+        private static XRLabel NewLabel(string text, string expression, float x, float y, float width, TextAlignment alignment)
         {
             var label = new XRLabel
             {
                 Dpi = 254F,
                 Text = text,
-                LocationFloat = new DevExpress.Utils.PointFloat(x, 0F),
-                SizeF = new System.Drawing.SizeF(width, 58.42F),
+                LocationFloat = new DevExpress.Utils.PointFloat(x, y),
+                SizeF = new System.Drawing.SizeF(width, RijHoogte),
                 Padding = new PaddingInfo(5, 5, 0, 0, 254F),
                 TextAlignment = alignment
             };
@@ -82,6 +82,49 @@
                 label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
             }
             return label;
+        }
+
+        /// <summary>
+        /// Label of the closing line, placed below the rule. The sum functions in its expression
+        /// take their range from Summary.Running, so that is set to the whole report.
+        /// </summary>
+        private static XRLabel NewSamenvatting(string expression, float x, float width, TextAlignment alignment)
+        {
+            var label = NewLabel(null, expression, x, LijnHoogte, width, alignment);
+            label.Summary = new XRSummary { Running = SummaryRunning.Report };
+            return label;
+        }
+
+        /// <summary>
+        /// Closing line of the list: a rule over all columns, the row count in the room before the
+        /// first amount column and each total under its own column.
+        /// </summary>
+        private static ReportFooterBand NewSlotregel((string Caption, string Expression, float Width, bool IsBedrag)[] columns)
+        {
+            var footer = new ReportFooterBand { Dpi = 254F, HeightF = LijnHoogte + RijHoogte };
+            footer.Controls.Add(new XRLine
+            {
+                Dpi = 254F,
+                LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F),
+                SizeF = new System.Drawing.SizeF(columns.Sum(c => c.Width), LijnHoogte)
+            });
+            // A list that starts with an amount has no room for the caption.
+            float tekstBreedte = columns.TakeWhile(c => !c.IsBedrag).Sum(c => c.Width);
+            if (tekstBreedte > 0F)
+            {
+                string format = columns.Any(c => c.IsBedrag) ? "Totaal (aantal regels: {0:n0})" : "Aantal regels: {0:n0}";
+                footer.Controls.Add(NewSamenvatting("FormatString('" + format + "', sumCount(" + columns[0].Expression + "))", 0F, tekstBreedte, TextAlignment.MiddleLeft));
+            }
+            float x = 0F;
+            foreach (var (_, expression, width, isBedrag) in columns)
+            {
+                if (isBedrag)
+                {
+                    footer.Controls.Add(NewSamenvatting("FormatString('{0:n2}', sumSum([" + expression + "]))", x, width, TextAlignment.MiddleRight));
+                }
+                x += width;
+            }
+            return footer;
         }
     }
 
